Flush and FlushThrough decide that an event has left the queue by comparing object references. If the same object is queued twice, a caller can be told the flush succeeded while its event and others ahead of it are still waiting. If the event type is a value type, the flush never succeeds before the timeout or disposal. Callers that give up also leave their waiting record behind, and the pump keeps re-examining it. A flush should finish exactly when the queued entry it waits for is removed, for any event type, and a timed-out call should leave nothing behind. Results on timeout and disposal stay as they are.

Flush is a promise about a place in the queue: everything up to the current tail has been handled and removed. The present code does not record a place. It stores the tail event itself in the gate, and the pump later asks whether the event at the head is that same object. That stands in for position only while every queued object is distinct and has a stable identity.

The first way this breaks is a repeated reference. One pump in the program uses Action as its event type, and a delegate held in a field or cached by the runtime can easily be queued more than once. EnqueueEvent puts any non-default event it is given into the queue until the pump is disposed and does not look for an earlier copy, so two entries can be the same object and the gate has no means of telling them apart.

Take a queue of A, B, A, where both A entries are one object, and a pump that takes one event per pass. Flush reads the tail, gets A, and queues a gate holding A. After the first A is handled, the removal loop peeks at the head, finds the reference equal, and opens the gate just before dequeuing it. The caller gets true with B and the second A still queued, which is precisely what a true result is meant to rule out.

The second way is a value type. ReferenceEquals takes two objects, so a struct event is boxed separately on each side and the comparison is false every time. With an event type of int and a single queued 7, the gate holds 7, the head is 7, and the test still fails. The gate goes back into its queue, the event is dequeued, and nothing can open that gate afterwards except disposal. Flush waits out its full timeout and returns false although the work is done.

The third weakness is about callers that stop waiting. When Monitor.Wait times out, both flush methods return Flushed and leave their gate in flushGates. The pump rotates the entire gate queue for every event it removes, so abandoned gates are dequeued, compared and re-enqueued until their event reaches the head. Ten short flushes against one slow handler leave ten gates, and removing a batch of five events visits those ten up to five times over.

Swapping ReferenceEquals for an equality comparer is the obvious small repair, and I reject it. It would make the int case open, but two equal values queued at different times would then be confused just as two equal references are now, and event types with their own equality would gain the early success they do not have today. Comparing more cleverly is no help when the question is where an entry stands and not what it contains.

So I number the entries. A long counter, enqueuedEventsCount, goes up once for each event queued, under ThreadLock beside the enqueue itself. The number of events that have already left is then that counter minus events.Count, and the entry at a given index has the number enqueuedEventsCount - events.Count + index + 1. Of the event, a gate stores only this number. A long will not overflow in any realistic lifetime of a pump.

I prefer deriving the departed count to keeping a second counter at the dequeue. The queue's own length is then the only other source of truth, so the two cannot drift apart. It also serves disposal: once events has been cleared, every number ever handed out is at or below the departed count, and the same routine that opens passed gates opens all of them. Waiting flushes still return true after disposal, as the present comment there describes.

Back to the examples. With A, B, A as the first three events, the counter is 3 and the length is 3, so the tail gate gets number 3. After the first removal the departed count is 1, after the second it is 2, and only after the third does it reach 3 and open the gate. With the lone 7, the gate gets number 1, and one removal brings the departed count to 1, so the flush succeeds without the event type mattering at all.

Gates need an order for this to be cheap. Flush always targets the tail, so its numbers never go down, but FlushThrough may target any index and can arrive after a gate further back. I keep the gates in a LinkedList sorted by number and search for the insertion point from the end, where a Flush gate normally belongs. The pump then looks only at the front and stops at the first gate that is not yet due, instead of rotating everything for each event.

Opening moves from inside the removal loop to just after it. That works because the whole removal loop holds ThreadLock, so nobody can look at the queue between two removals of one batch. If a handler takes two events out of a batch of three, the loop dequeues two and gates up to that point open, while a gate on the third stays closed until that event goes. Running the check on every pass, including one that follows an action, costs a single look at the front of the list.

The waiting half is identical in both flush methods, so it moves into one helper, which also cleans up. The lock order matters here: the pump holds ThreadLock when it takes a gate's lock, so the waiter must let go of the gate before it takes ThreadLock to remove it. If the gate opens between those two steps, the removal finds nothing and does no harm, and the call still returns false, because the wait had already expired. The price is that a timed-out call may take slightly longer to return if ThreadLock is busy.

The immediate answers are untouched. An empty or disposed pump still gives true, a zero timeout with work pending still gives false before any gate is created, and FlushThrough still returns true when the predicate matches nothing or the index is out of range. I read the index after the predicate has run, as now, because a predicate may well be what sets it. What callers can notice is a later true for repeated objects, a timely true for value types, and no leftovers.

Tests should pin down the repeated-reference case by holding the handler on B and checking that a flush of A, B, A has not completed, then releasing it and expecting true. A pump of int should flush a single event well before its timeout. A FlushThrough on index 0 issued after a Flush on the tail should complete first, which exercises the sorted insertion. Finally, a flush that times out should return false, and a later one on the same pump should still succeed once the handler is released, with disposal freeing any caller still waiting.

@@ -31,7 +31,16 @@
         /// </summary>
         private readonly QueueWithIndex<TEvent> events = new QueueWithIndex<TEvent>();
         private readonly Queue<LockedAction> invokeActions = new Queue<LockedAction>();
-        private readonly Queue<FlushGate<TEvent>> flushGates = new Queue<FlushGate<TEvent>>();
+        /// <summary>
+        /// Gates of the callers waiting in Flush or FlushThrough, in ascending order of EventNumber,
+        /// so the pump only has to look at the front.
+        /// </summary>
+        private readonly LinkedList<FlushGate> flushGates = new LinkedList<FlushGate>();
+        /// <summary>
+        /// Number of events ever queued. Subtracting events.Count gives the number of events that
+        /// have already left the queue.
+        /// </summary>
+        private long enqueuedEventsCount;
         /// <summary>
         /// The batch passed to HandleEvent; whatever the handler leaves in it is treated as
         /// unhandled and stays in the events queue.
@@ -132,21 +141,14 @@
                             }
                             // Removes the events the last handler consumed. For example, with
                             // queue A,B,C and a batch of 2 of which the handler removed both, the
-                            // loop dequeues A and then B, and a gate on B opens just before B is
-                            // removed.
+                            // loop dequeues A and then B, and the gates on A and B open once both
+                            // are removed.
                             while (handlingEventsCount > handlingEvents.Count)
                             {
-                                // Rotates the gate queue exactly once, opening each gate whose
-                                // event is at the head and putting the others back in their
-                                // original order.
-                                for (int i = flushGates.Count; i > 0; i--)
-                                {
-                                    FlushGate<TEvent> flushGate = flushGates.Dequeue();
-                                    if (ReferenceEquals(events.Peek(), flushGate.Evt)) flushGate.Flush(); else flushGates.Enqueue(flushGate);
-                                }
                                 events.Dequeue();
                                 handlingEventsCount--;
                             }
+                            openFlushGates();
                             // Events the handler left in the batch are dropped from the batch but
                             // remain queued in events for the next pass.
                             handlingEvents.Clear();
@@ -384,6 +386,7 @@
             {
                 if (disposed) return false;
                 events.Enqueue(evt);
+                enqueuedEventsCount++;
                 Monitor.Pulse(ThreadLock);
             }
             return true;
@@ -407,7 +410,7 @@
         internal bool Flush(int millisecondsTimeout, int minimumQueueCount)
         {
             minimumQueueCount = Math.Max(1, minimumQueueCount);
-            FlushGate<TEvent> flushGate;
+            FlushGate flushGate;
             lock (ThreadLock)
             {
                 // Returns true without waiting when the queue is already short. For example,
@@ -415,20 +418,9 @@
                 // raised to 1.
                 if (events.Count < minimumQueueCount || disposed) return true;
                 if (millisecondsTimeout == 0) return false;
-                // The event is matched by reference when the pump compares it with the head of the
-                // queue.
-                flushGate = new FlushGate<TEvent>(events.Poke());
-                flushGates.Enqueue(flushGate);
-                Monitor.Pulse(ThreadLock);
-            }
-            // Flushed is checked under the gate's lock before waiting, so a gate opened between
-            // the two lock blocks still returns true; the gate can also open because of disposal.
-            lock (flushGate.Gate)
-            {
-                if (flushGate.Flushed) return true;
-                Monitor.Wait(flushGate.Gate, millisecondsTimeout);
-                return flushGate.Flushed;
-            }
+                flushGate = addFlushGate(events.Count - 1);
+            }
+            return waitForFlushGate(flushGate, millisecondsTimeout);
         }
 
         internal bool FlushSynchronously()
@@ -442,7 +434,7 @@
         /// </summary>
         internal bool FlushThrough(Func<TEvent, int, bool> predicate, bool findFirst, int millisecondsTimeout, ref int flushEvtIndex)
         {
-            FlushGate<TEvent> flushGate;
+            FlushGate flushGate;
             lock (ThreadLock)
             {
                 if (events.Count == 0 || disposed) return true;
@@ -452,21 +444,68 @@
                 if ((findFirst ? events.FindFirst(predicate) : events.FindLast(predicate)) && flushEvtIndex >= 0 && flushEvtIndex < events.Count)
                 {
                     if (millisecondsTimeout == 0) return false;
-                    flushGate = new FlushGate<TEvent>(events.PeekAt(flushEvtIndex));
-                    flushGates.Enqueue(flushGate);
-                    Monitor.Pulse(ThreadLock);
+                    flushGate = addFlushGate(flushEvtIndex);
                 }
                 else
                 {
                     return true;
                 }
             }
+            return waitForFlushGate(flushGate, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Must run with ThreadLock held; installs a gate on the event at the given index of the
+        /// queue and wakes the pump.
+        /// </summary>
+        private FlushGate addFlushGate(int index)
+        {
+            FlushGate flushGate = new FlushGate(enqueuedEventsCount - events.Count + index + 1);
+            // Searches from the back, because a gate on the tail of the queue always belongs there;
+            // only FlushThrough can ask for an earlier event.
+            LinkedListNode<FlushGate> node = flushGates.Last;
+            while (node != null && node.Value.EventNumber > flushGate.EventNumber)
+            {
+                node = node.Previous;
+            }
+            if (node == null) flushGates.AddFirst(flushGate); else flushGates.AddAfter(node, flushGate);
+            Monitor.Pulse(ThreadLock);
+            return flushGate;
+        }
+
+        /// <summary>
+        /// Must run with ThreadLock held; opens and drops every gate whose event has left the queue.
+        /// </summary>
+        private void openFlushGates()
+        {
+            long removedEventsCount = enqueuedEventsCount - events.Count;
+            while (flushGates.Count > 0 && flushGates.First.Value.EventNumber <= removedEventsCount)
+            {
+                flushGates.First.Value.Flush();
+                flushGates.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Must run without ThreadLock held; returns false on timeout, after withdrawing the gate so
+        /// that the pump no longer has to track it.
+        /// </summary>
+        private bool waitForFlushGate(FlushGate flushGate, int millisecondsTimeout)
+        {
+            // Flushed is checked under the gate's lock before waiting, so a gate opened before this
+            // point still returns true; the gate can also open because of disposal.
             lock (flushGate.Gate)
             {
+                if (!flushGate.Flushed) Monitor.Wait(flushGate.Gate, millisecondsTimeout);
                 if (flushGate.Flushed) return true;
-                Monitor.Wait(flushGate.Gate, millisecondsTimeout);
-                return flushGate.Flushed;
-            }
+            }
+            // The pump locks a gate while holding ThreadLock, so the gate's lock is released before
+            // ThreadLock is taken here.
+            lock (ThreadLock)
+            {
+                flushGates.Remove(flushGate);
+            }
+            return false;
         }
 
         /// <summary>
@@ -671,13 +710,9 @@
             disposed = true;
             events.Clear();
             thread = null;
-            // Opening every pending gate makes waiting Flush calls return true even though their
-            // events were discarded.
-            foreach (FlushGate<TEvent> flushGate in flushGates)
-            {
-                flushGate.Flush();
-            }
-            flushGates.Clear();
+            // The queue is empty now, so this opens every pending gate and makes waiting Flush calls
+            // return true even though their events were discarded.
+            openFlushGates();
             {
                 Action[] invokeActionList = new Action[invokeActions.Count];
                 {
@@ -762,15 +797,18 @@
         /// A one-time latch: Flush sets Flushed under the gate's lock and pulses, so a waiter that
         /// checks Flushed first never misses the signal.
         /// </summary>
-        private class FlushGate<T>
-        {
-            internal T Evt;
+        private class FlushGate
+        {
+            /// <summary>
+            /// Position of the awaited event among all events ever queued; the first one is 1.
+            /// </summary>
+            internal readonly long EventNumber;
             internal bool Flushed;
             internal object Gate = new object();
 
-            internal FlushGate(T evt)
-            {
-                Evt = evt;
+            internal FlushGate(long eventNumber)
+            {
+                EventNumber = eventNumber;
             }
 
             internal void Flush()
